The hole spacing check gives a wrong answer for rectangular hole patterns. Off a single row, it only looks at each hole's nearest neighbor, so four holes laid out 100 by 50 with a requested spacing of 100 are reported as Fail, although 100 is plainly there along the longer side. Such a layout should be Unknown, since the brief may well mean that side, but stay Fail when the user ordered uniform spacing. Whenever no nearest distance matches in a complete rectangular grid, the finding should also show the pitches in both directions, so the reader can see what was compared.

Once the holes are not in one row, SpacingVerdict takes the distance from each hole to its nearest neighbor, counts how many lie within 0.2 of the declared spacing, and decides from that count alone: all gives Pass, none gives Fail, anything between gives Unknown. For a square grid that is a fair reading, because the nearest neighbor sits at the grid pitch. For a rectangular one it sees only the shorter side.

Take four equal holes at (0,0), (100,0), (0,50) and (100,50) with a vertical axis and a declared spacing of 100. Every hole has its nearest neighbor 50 away, so spacings is four times 50, neighborwise is 0 and the status is Fail. The check object says "non-collinear" with four 50s, and nothing in it hints that the holes are also 100 apart. With a declared spacing of 50 the same part passes. The verdict therefore depends on which side of the rectangle the user happened to mention.

A false Fail costs more than an Unknown here, because it says that a stated requirement is broken when the solid may be just what was asked for. Passing the layout outright goes too far the other way: a single spacing number does not say whether both directions were meant, and two dense rows that happen to lie 100 apart would pass for a spacing of 100. The collinear branch already has a rule for this kind of half agreement. A partial match on a row is Unknown unless the user ordered a uniform pitch, and I apply the same rule to grids.

I considered comparing the spacing with the distance between every pair of holes. That would be short, but it would also accept diagonals and skips over a hole: a square of side 30 would become uncertain for a spacing of about 42.4, which nobody would call its pitch. Only gaps between adjacent rows or adjacent columns deserve to count, so the code has to recognize the grid first.

The recognition rests on one property. In a rectangular grid a diagonal is always longer than either side, so the nearest neighbor of any hole lies along a grid direction. GridPitches takes the direction from the first hole to its nearest neighbor as one direction and the cross product with the axis as the other. It works at any rotation in the plane, and the part does not have to be aligned with X and Y.

Each center then gets two coordinates, and Levels merges sorted values that lie within 0.2 of the level's first value. A grid needs at least two levels each way, a number of holes equal to the product of the two level counts, and a hole in every cell. The last condition matters because the count alone can be right by accident while some cell is empty. When any of these fails, GridPitches returns null and the verdict falls through to the nearest-neighbor status exactly as today.

For the example, the nearest neighbor of (0,0) is (0,50), so the first direction runs along Y and the other along X. The levels are 50 apart one way and 100 apart the other, giving alongPitches of 50 and acrossPitches of 100. A spacing of 100 is found among them and the status becomes Unknown. With uniform set it stays Fail, since a 100 by 50 layout is not uniform at 100. A spacing of 80 matches neither direction and also stays Fail.

I run the grid test only when neighborwise is 0. If some or all nearest distances match, the present Pass or Unknown stands, together with its payload, so a spacing of 50 on the example still passes and still reports "non-collinear". This also keeps the uniform flag away from partial nearest-neighbor matches, which remain Unknown as the comment there says. I reword that comment, because its claim that no uniform override applies is now true only of that path.

A reader does see a change in the check object, even where the status stays Fail. When no nearest distance matches on a recognized grid, pattern is "rectangular-grid" and the object gains alongPitches, acrossPitches and uniform, while id, declared, spacings and matches remain. Showing both directions on a plain Fail is worthwhile: for a declared 80, the 50 and the 100 say more than a list of 50s. Whatever consumes this JSON probably treats it as descriptive detail, but it is worth checking that nothing switches on the pattern value.

Uneven grids follow from the same rule. With columns at 0, 30 and 100 and rows 50 apart, the nearest distances are 30 and 50, so a declared 70 fails today. The gap from 30 to 100 is an adjacent column pitch, so it becomes Unknown, just as one matching pitch in an uneven row does. Fewer than four holes cannot fill two rows and two columns, so they return null at once.

Two centers of the same radius on one axis need care. If the first hole has such a twin, the nearest neighbor is at distance zero, Unit gives a zero vector, and every coordinate collapses to a single level; if only another hole has one, the hole count no longer equals the number of cells. Neither counts as a grid, and today's result stays. The gap computation already exists inline in the collinear branch, so I move it into Gaps and use it in both places, with no change in the pitches of a row.

Tests should pin the 100 by 50 rectangle with spacings of 100, 50 and 80, giving Unknown, Pass and Fail, and 100 again with uniform set, giving Fail. The same rectangle rotated by some odd angle should give the same answers. A square declared at its diagonal must still fail, and four holes with one moved well out of its corner should keep the "non-collinear" result. An uneven two-row grid covers the adjacent-pitch rule.

@@ -20,7 +20,8 @@
 /// <summary>Checks the requirements stated in the user's brief against the
 /// solid's measured features: overall size and total height, hole count and
 /// hole spacing. A collinear row whose pitch only partly matches is Unknown
-/// unless the user ordered the spacing uniform.</summary>
+/// unless the user ordered the spacing uniform. The same holds for a full
+/// rectangular grid that has the spacing only along its wider direction.</summary>
 public static class DesktopCadBrepRequirementChecks
 {
     /// <summary>
@@ -253,7 +254,8 @@
     /// <summary>
     /// Returns a status string and an anonymous check object for the JSON payload. A row with every
     /// pitch within 0.2 of spacing passes, and a row with none fails. Holes that are not in one row
-    /// are judged by nearest-neighbor distances instead.
+    /// are judged by nearest-neighbor distances instead; when none of those match and the holes
+    /// fill a rectangular grid, the pitches along both grid directions are compared as well.
     /// </summary>
     internal static (string Status, object Check) SpacingVerdict(
         IReadOnlyList<DesktopCadBrepHole> holes, double spacing, bool uniform)
@@ -282,7 +284,7 @@
             // along the line.
             var values = group.Select(h => Dot(Project(Sub(h.Center, start.Center), axis), direction))
                 .Order().ToArray();
-            var pitches = values.Zip(values.Skip(1), (x, y) => y - x).ToArray();
+            var pitches = Gaps(values);
             var matching = pitches.Count(d => Math.Abs(d - spacing) <= 0.2);
             // A partial match on a row of three or more holes is Unknown
             // unless the user ordered a uniform pitch.
@@ -295,7 +297,25 @@
         var spacings = group.Select(h => group.Where(o => !ReferenceEquals(o, h))
             .Min(o => Distance(h.Center, o.Center, axis))).ToArray();
         var neighborwise = spacings.Count(d => Math.Abs(d - spacing) <= 0.2);
-        // No uniform override applies here: a partial match is always Unknown.
+        // Nearest neighbors show only the shorter side of a rectangular grid: holes laid out
+        // 100×50 give all 50s, although 100 is a pitch of the pattern too. Such a match covers one
+        // direction at most, so it is Unknown unless the user ordered a uniform pitch.
+        if (neighborwise == 0 && GridPitches(group, axis) is { } grid)
+        {
+            var found = grid.Along.Concat(grid.Across).Any(d => Math.Abs(d - spacing) <= 0.2);
+            return (found && !uniform ? "Unknown" : "Fail", new
+            {
+                id = "holeSpacing",
+                declared = spacing,
+                pattern = "rectangular-grid",
+                spacings = spacings.Select(d => Math.Round(d, 3)),
+                alongPitches = grid.Along.Select(d => Math.Round(d, 3)),
+                acrossPitches = grid.Across.Select(d => Math.Round(d, 3)),
+                uniform,
+                matches = false
+            });
+        }
+        // No uniform override applies to nearest neighbors: a partial match is always Unknown.
         var statusValue = neighborwise == spacings.Length ? "Pass" : neighborwise == 0 ? "Fail" : "Unknown";
         return (statusValue, new { id = "holeSpacing", declared = spacing, pattern = "non-collinear", spacings = spacings.Select(d => Math.Round(d, 3)), matches = statusValue == "Pass" });
     }
@@ -313,6 +333,23 @@
     }
 
     private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    private static double[] Cross(CadVector3 a, double[] b) =>
+        [a.Y * b[2] - a.Z * b[1], a.Z * b[0] - a.X * b[2], a.X * b[1] - a.Y * b[0]];
+
+    /// <summary>Differences between neighboring entries of an ascending list.</summary>
+    private static double[] Gaps(double[] values) => values.Zip(values.Skip(1), (x, y) => y - x).ToArray();
+
+    /// <summary>
+    /// Ascending distinct coordinates; a value within 0.2 of a level's first value joins that level.
+    /// </summary>
+    private static double[] Levels(IEnumerable<double> values)
+    {
+        var levels = new List<double>();
+        foreach (var value in values.Order())
+            if (levels.Count == 0 || value - levels[^1] > 0.2) levels.Add(value);
+        return levels.ToArray();
+    }
 
     private static double[] Unit(double[] v)
     {
@@ -320,6 +357,30 @@
         // Vectors shorter than 1e-12 become a zero vector instead of dividing by a near-zero
         // length.
         return length < 1e-12 ? new double[3] : [v[0] / length, v[1] / length, v[2] / length];
+    }
+
+    /// <summary>
+    /// Pitches between adjacent columns and adjacent rows when the holes fill a rectangular grid
+    /// of at least 2×2 with one hole per cell, at any rotation about axis; otherwise null.
+    /// </summary>
+    private static (double[] Along, double[] Across)? GridPitches(DesktopCadBrepHole[] group, CadVector3 axis)
+    {
+        if (group.Length < 4) return null;
+        var origin = group[0];
+        // A grid diagonal is longer than either side, so the nearest neighbor lies along a grid
+        // direction.
+        var nearest = group.Skip(1).OrderBy(h => Distance(origin.Center, h.Center, axis)).First();
+        var along = Unit(Project(Sub(nearest.Center, origin.Center), axis));
+        var across = Cross(axis, along);
+        var cells = group.Select(h => Project(Sub(h.Center, origin.Center), axis))
+            .Select(v => (Along: Dot(v, along), Across: Dot(v, across))).ToArray();
+        var columns = Levels(cells.Select(c => c.Along));
+        var rows = Levels(cells.Select(c => c.Across));
+        if (columns.Length < 2 || rows.Length < 2 || columns.Length * rows.Length != group.Length) return null;
+        // The count alone can fit by accident, so every cell must hold a hole.
+        var full = columns.All(x => rows.All(y =>
+            cells.Any(c => Math.Abs(c.Along - x) <= 0.2 && Math.Abs(c.Across - y) <= 0.2)));
+        return full ? (Gaps(columns), Gaps(rows)) : null;
     }
 
     /// <summary>
